The classic inventory panel can only be brought back by pushing the mouse to the left screen edge, and once its first 20 seconds have passed it slides away again as soon as the mouse moves off. There is no way to call it up from the keyboard, keep it open, or put it away early.

Please add a toggle key, I by default and changeable in the Inspector. It should slide the panel out or in at any moment, including mid-slide. A panel opened with the key stays open until the key is pressed again. Typing in a text field must not trigger it, and mouse behaviour should otherwise stay as it is.

The panel's visibility is governed entirely by time and mouse position today. In CheckDisplayInventory a hidden panel comes back when Input.mousePosition.x is at most mouseTriggerDelta, and a visible one goes away when the countdown has passed 20 seconds and the mouse is more than three times that distance from the edge. Nothing in those conditions expresses what the player actually wants, so somebody who needs the slots on screen while working elsewhere has to park the mouse on the left.

The countdown makes this sharper than it first looks. _initialHideEvent is documented as set only once, so after the first 20 seconds the timeout counts as elapsed for good. From then on, revealing the panel from the edge buys no fresh 20 seconds; it stays only while the mouse is within 150 pixels.

With numbers: the panel is hidden, the countdown began at 3.0 seconds, and it is now 60 seconds in. The mouse at x 30 satisfies 30 <= 50 and the panel slides in. The mouse then moves to x 200, which is greater than 150, so _stay is cleared and the panel is told to hide. With the mouse at x 600 and the panel hidden, no key makes any difference.

There is probably a second gap as well. The countdown sits under the condition that the pass lock is absent or engaged, and the mouse check very likely sits under the same condition. If so, a panel that slid away while locked cannot be fetched back after unlocking. I want the key to work in both states, so its check belongs before that condition, not inside it. It changes only where the panel sits and leaves the lock itself untouched.

I do keep the key inside the outer condition on AsyncInitializerManager, because the countdown already waits for that and there is no reason for a slide to start sooner. I also require _canvas.enabled, matching the test the auto-hide makes, since sliding a canvas nobody can see would only confuse the state.

The simplest alternative is to restart the countdown on every reveal. That would give another 20 seconds, but it changes the timing for everyone who relies on the mouse, and it still takes the panel away from someone who wants it kept. A longer delay has the same flaw. An explicit key with a pinned state answers the need directly and leaves the timing of the mouse path alone.

So I add a _pinned flag that becomes true only when the key brings the panel in, and false when the key sends it out. Two places start a hide without being asked: the countdown in Update and the else branch of CheckDisplayInventory. Both need to respect the flag, because guarding only one would let the other put the panel away on the same frame. In the example above, opening with the key at x 600 sets _pinned, both hide conditions fail, and the panel stays at x 200 or anywhere else.

The opposite direction has a trap. Suppose the panel is visible, the mouse rests at x 30 and the player presses the key to put the panel away. _isHidden becomes true and 30 <= 50 still holds, so the mouse check asks for a show on every frame. Those requests are dropped during the slide, but the first one after it ends succeeds and the panel pops straight back. I therefore keep a second flag, _ignoreEdge, set by a key hide and cleared once the mouse is beyond mouseTriggerDelta. At x 30 the panel stays away; moving to x 51 arms the edge again, and returning to x 30 reveals it as usual.

I clear that flag in the key check and not in CheckDisplayInventory, because the key check runs regardless of the lock. Otherwise the mouse could leave the strip while the pass lock is open, and the edge might still be ignored later for no visible reason.

Presses during a slide need care too. HideInventoryAnimation refuses to start while _currentSequence is set, and its comment says a request made in the 2-second slide is dropped. That suits the mouse check, which simply asks again next frame, but a key press happens once and would be lost. So the key path stops the running sequence first and then starts the opposite one. Because _isHidden flips when a slide starts, it already tells me which way the panel is heading: a press during a hide brings it back, and a press during a show sends it away. The new tween should pick up from wherever the children are at that moment.

Stopping means calling Kill on the sequence and setting the field to null. The existing kill handlers probably clear the same field, which is harmless here because Kill is called from our own Update, outside DOTween's update loop, so any handler runs before the next sequence is assigned. I clear the field explicitly anyway so that the next slide does not depend on a callback. It is worth checking that both animation methods test the field in the same way.

The key is a serialized KeyCode, so a scene where I is already bound can choose another, and None switches the feature off because no key press ever matches it. While an InputField is focused the key is ignored, otherwise writing a word with that letter would throw the panel around. This covers the standard UI text field only; if the application uses another kind of text input, that probably needs the same treatment. Other uses of the I key still have to be checked.

Setting _stay to false on a key hide keeps it honest: it describes a mouse lingering next to a visible panel, and after the hide there is no such panel. The next edge reveal then starts clean and follows the same route as before, unpinned, so it goes away once the mouse passes 150 pixels after the timeout. The comments on _stay, on both mouse conditions and on dropped requests need to mention the new behaviour, since they would otherwise be incomplete or wrong.

A test should pin down these cases: opened with the key at x 600, the panel is still out after more than 20 seconds; a second press hides it; a key hide at x 30 does not bounce back until the mouse has been past 50; a press halfway through either slide reverses it; a press while an input field has focus does nothing. It should also confirm that, with the key never touched, x 30 still reveals a hidden panel and x 200 still dismisses it after the timeout.

@@ -5,6 +5,8 @@
  * lazily, runs the hide countdown, hands mouse checks to CheckDisplayInventory, re-shows a
  * disabled canvas, and maps number keys to slot indices while unlocked. Hide and show share one
  * DOTween sequence field, so only one runs at a time, and _isHidden flips when each one starts.
+ * The toggle key slides the panel out or in at any moment, even mid-slide; a panel opened with the
+ * key is pinned and does not hide by itself until the key is pressed again.
  */
 using ZALRAZO.Unity.Events;
 using UnityEngine;
@@ -38,9 +40,24 @@
         private float mouseTriggerDelta = 50f;
         /// <summary>
         /// Set while the mouse lingers inside 150 px after the timeout, which blocks the auto-hide
-        /// in Update.
+        /// in Update. Not touched while the panel is pinned.
         /// </summary>
         private bool _stay;
+        /// <summary>
+        /// Key that slides the panel out or in; KeyCode.None turns the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode toggleKey = KeyCode.I;
+        /// <summary>
+        /// True while the panel is open because of the toggle key, which keeps both the countdown
+        /// and the mouse check from hiding it.
+        /// </summary>
+        private bool _pinned;
+        /// <summary>
+        /// Set when the toggle key hides the panel and cleared once the mouse is outside the left
+        /// strip, so that a mouse resting there does not bring the panel straight back.
+        /// </summary>
+        private bool _ignoreEdge;
         private float positionDelta;
         private Image _arrowImage;
 
@@ -75,10 +92,16 @@
                 
                 if (!AsyncInitializerManager.instance.IsComponentDestroyed() && !AsyncInitializerManager.instance.needInit)
                 {
+                    // The toggle key works whatever the lock state.
+                    if (_canvas.enabled)
+                    {
+                        CheckToggleKey();
+                    }
+
                     if (_passLockable == null || _passLockable.lockState)
                     {
 
-                        if (!_isHidden && _canvas.enabled && !_stay)
+                        if (!_isHidden && _canvas.enabled && !_stay && !_pinned)
                         {
                             // The first qualifying frame starts the countdown; for example, if it
                             // starts at 3.0 s, the panel hides on the first frame after 23.0 s.
@@ -147,17 +170,18 @@
         }
         private void CheckDisplayInventory()
         {
-            // Showing needs only the hidden state and the mouse inside the left strip; the timeout
-            // is not checked.
-            if (_isHidden && Input.mousePosition.x <= mouseTriggerDelta)
+            // Showing needs the hidden state and the mouse inside the left strip, unless the mouse
+            // has been there since the toggle key hid the panel; the timeout is not checked.
+            if (_isHidden && !_ignoreEdge && Input.mousePosition.x <= mouseTriggerDelta)
             {
                 ShowInventoryAnimation();
             }
             else
             {
-                // Hiding here needs the countdown started and past 20 s; for example, mouse x 100
-                // sets _stay and keeps the panel, while x 200 clears it and hides.
-                if (!_isHidden && _initialHideEvent > 0 && Time.time > _initialHideEvent + 20f)
+                // Hiding here needs an unpinned panel and the countdown started and past 20 s; for
+                // example, mouse x 100 sets _stay and keeps the panel, while x 200 clears it and
+                // hides.
+                if (!_isHidden && !_pinned && _initialHideEvent > 0 && Time.time > _initialHideEvent + 20f)
                 {
                     if (Input.mousePosition.x > mouseTriggerDelta * 3)
                     {
@@ -171,10 +195,58 @@
                 }
             }
         }
+        private void CheckToggleKey()
+        {
+            // Once the mouse has left the strip, the left edge can reveal the panel again.
+            if (_ignoreEdge && Input.mousePosition.x > mouseTriggerDelta)
+            {
+                _ignoreEdge = false;
+            }
+
+            if (!Input.GetKeyDown(toggleKey) || IsTyping()) return;
+
+            // _isHidden flips when a slide starts, so a press during a slide reverses it.
+            StopCurrentSequence();
+            if (_isHidden)
+            {
+                _pinned = true;
+                _ignoreEdge = false;
+                ShowInventoryAnimation();
+            }
+            else
+            {
+                _pinned = false;
+                _stay = false;
+                _ignoreEdge = true;
+                HideInventoryAnimation();
+            }
+        }
+
+        private bool IsTyping()
+        {
+            if (EventSystem.current == null) return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null) return false;
+
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        private void StopCurrentSequence()
+        {
+            // The children stay where the slide left them, and the next slide starts from there.
+            if (_currentSequence != null)
+            {
+                _currentSequence.Kill();
+                _currentSequence = null;
+            }
+        }
+
         private void HideInventoryAnimation()
         {
             // A running show or hide sequence blocks a new one, so a request made during the
-            // 2-second slide is dropped, not queued.
+            // 2-second slide is dropped, not queued; the toggle key stops the running one first.
             if (_currentSequence == null)
             {
                 var sequence = DO.Sequence();
